In the shelf quantity form the grid does not always show a saved row with its shelf. A new item saved for a shelf that has no item-less row does not appear until the next search. A row given another shelf with Enter stays among the old shelf's rows, and an item-less row changed this way takes the old shelf's entry row with it. A failed save still adds an empty row, and a cancelled one leaves the new shelf on screen. Saved rows should appear under their shelf at once, with focus on their quantity, and unsaved shelf changes should be undone.

The grid works on a convention: rows of one shelf sit together, and an item-less row for that shelf serves as the place where the next item goes. Three paths touch that arrangement after a save: adding through the pick dialogs, changing a shelf with Enter, and saving a new row in Persist. Each has its own idea of where rows belong, and two of them get it wrong in ordinary use.

Adding is the plainest case. addShefItem saves the row, then looks for an entry with the same shelf Id and no Item. When that search gives -1, nothing is inserted at all; the comment there admits the row stays hidden until the next search. The user sees a save message and an unchanged grid, so the natural reaction is to add the same item again.

With a list of [A:item1] and a new item for A, the present search gives -1 and the list stays [A:item1]. I want [A:item1, A:new] with focus on index 1. With [A:item1, A:(none)], the present result [A:item1, A:new, A:(none)] is right and has to stay exactly as it is, including the focus on index 1 and the Quantity column.

The shelf change is subtler. The Enter branch assigns the picked shelf, closes the editor and calls Persist, and nothing moves the row afterwards. Take [A:item1, A:(none), B:item2] and give item1 to B: the row is still at index 0, ahead of A's entry row. Under the new rule it leaves that place, B's last row is then at index 1, and the row goes in at index 2, giving [A:(none), B:item2, B:item1].

An item-less row is worse off. With [A:item1, A:(none), B:item2, B:(none)], Enter on index 1 with B and then item3 picked turns that row into B:item3, and Persist inserts another empty row for B behind it. The grid reads [A:item1, B:item3, B:(none), B:item2, B:(none)]: A has lost its entry row and B has two. What I want is [A:item1, A:(none), B:item2, B:item3, B:(none)].

To get there, Persist needs to know which shelf the fresh empty row is for. An optional second argument does this: when it is absent, the empty row takes the saved row's own shelf as it does now, so an ordinary save of a new row is unaffected. When a shelf changes, the previous shelf is passed, so its entry row is rebuilt where it was, and the saved row is then moved out to its new shelf.

The placement itself belongs in one method used by both adding and moving. It prefers the position just before the shelf's item-less row, which is today's rule; failing that, the position after the shelf's last row; failing that, the end of the list. I considered looking for a neighbour from the same store when the shelf is absent from the grid, but that relies on the Parent chain of a shelf fresh from the picker, which is probably not always loaded. The end of the list is predictable and needs no such assumption.

For that last case the placed row is reloaded once it has focus, with the same UpdateCurrentRowDataFromDatabase call that Persist already makes for existing rows. The intent is that the store name, which the existing comment says is read through the Parent chain, is filled in from storage. I still have to check that the reload brings that chain along; if it does not, the row is still visible and editable. When the shelf is already in the grid, its listed Shelf instance is reused, now on the shelf change as well as on the add.

A simpler answer would be to run the whole search again after each save. I rule that out because it throws away the position the user is working at, and with a filter set the row just saved might not come back at all. The user has just created it with quantity 0 and most likely wants to type the quantity next, so it should be on screen even if the next search would leave it out.

Identity needs care. The reload in Persist may replace the object in the list rather than update it; I do not want to depend on either. So the placement looks for the row by Id, takes whatever instance is listed, removes it and inserts that one. This also covers a refresh that finishes while the save is pending: a row the new list already contains is moved, not duplicated. The Id is never empty at that point, because placement runs only after a successful save.

Persist also has to say whether it saved. Today it returns nothing, and after the save it goes straight on to insert an empty row even if the new row's Id is still empty, a state addShefItem already treats as failure. It now returns false when the item dialog is cancelled, when the save throws, or when the Id is still empty afterwards, and in that last case no further empty row appears. The result is recorded before the reload, so an exception from the reload does not make a stored change look unsaved.

On a false result the shelf change puts the previous shelf back and refreshes the view. At present, cancelling the item dialog for an item-less row leaves the picked shelf on it in memory, so A's entry row silently becomes B's. One limit remains: for an existing row, a save that fails only through its returned message cannot be told apart here. The reload should then bring the stored shelf back, and placement by that shelf keeps the row within its old block. Picking the same shelf again saves as before but skips the move.

Outside this form little can notice. The main program creates it with the parameterless constructor and refers to it by its form ID, and neither changes. What users will notice is that after a shelf change the focus follows the row and lands on Quantity instead of staying at the old position. That matches what adding does already, and it spares them hunting for the row in a long list.

Tests should pin the placement with small lists: a shelf with an entry row, a shelf with rows but no entry row, a shelf absent from the grid, and an entry row at index 0, which must not be confused with nothing found. The two move examples above should be checked for final order and focus. Two more cases matter: cancelling the item dialog during a shelf change leaves both list and shelf as they were, and a new row whose Id stays empty after saving gains no second empty row.

@@ -5,7 +5,9 @@
  * current picks. Three actions save to storage through _fdm.Persist: a changed cell, Enter in the
  * item or shelf column, and starting an edit in the new-item row at the top. After a new row is
  * saved, an item-less row for the same shelf is placed after it, and later additions are inserted
- * in front of that row. The column layout is restored from, and saved under, the form's Name.
+ * in front of that row. Added rows and rows given another shelf are shown among the rows of their
+ * shelf, or at the end if the grid has none. The column layout is restored from, and saved under,
+ * the form's Name.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -217,38 +219,14 @@
                     var item = ShowEntitySelect<ItemVO>(Data.VO.Commons.SearchKinds.Store_ItemSH);
                     if (item is not null)
                     {
-                        // If the grid already has a row for this shelf, its Shelf instance is
-                        // reused, so the new row shares the object whose Parent chain the Store
-                        // column and row color read.
-                        var shelfParent = ((List<ShelfItemVO>)gcShelfQuantityList.DataSource)
-                           .FirstOrDefault(x => x.Shelf.Id == shelf.Id)?.Shelf;
-                        if (shelfParent is not null)
-                            shelf = shelfParent;
-
-                        var modelShelfItem = new ShelfItemVO() { Shelf = shelf, Item = item, Quantity = 0 };
+                        var modelShelfItem = new ShelfItemVO() { Shelf = listedShelf(shelf), Item = item, Quantity = 0 };
 
                         AppHelper.ShowMessage(await _fdm.Persist(modelShelfItem));
                         // An Id that is still empty after Persist is taken as a failed save, so
                         // the grid is left untouched.
                         if (modelShelfItem.Id == Guid.Empty) return;
 
-                        // The new row goes just before the shelf's item-less row. If that shelf
-                        // has no such row, the saved row stays hidden until the next search.
-                        // Example: [A:item1, A:(none)] plus a new A item gives [A:item1, A:new,
-                        // A:(none)], with focus on index 1.
-                        var index = ((List<ShelfItemVO>)gcShelfQuantityList.DataSource)
-                            .FindIndex(x => x.Shelf.Id == modelShelfItem.Shelf.Id && x.Item == null);
-                        if (index != -1)
-                        {
-                            ((IList<ShelfItemVO>)gcShelfQuantityList.DataSource).Insert(index, modelShelfItem);
-                            // CloseEditor and then RefreshData make the grid read the changed list
-                            // before focus moves to the inserted row and the Quantity column.
-                            gvShelfQuantityList.CloseEditor();
-
-                            gvShelfQuantityList.RefreshData();
-                            gvShelfQuantityList.FocusedRowHandle = index;
-                            gvShelfQuantityList.FocusedColumn = gvShelfQuantityList.Columns["Quantity"];
-                        }
+                        await placeRow(modelShelfItem);
                     }
                 }
             }
@@ -290,10 +268,7 @@
                             var shelfItem = (ShelfItemVO?)gvShelfQuantityList.GetRow(gvShelfQuantityList.FocusedRowHandle);
                             if (shelfItem is not null)
                             {
-                                shelfItem.Shelf = shelf;
-
-                                gvShelfQuantityList.CloseEditor();
-                                await Persist(shelfItem);
+                                await moveToShelf(shelfItem, shelf);
                             }
                         }
                         break;
@@ -322,13 +297,15 @@
         }
         /// <summary>
         /// Saves one row and then updates the grid. An existing row is reloaded from the database;
-        /// a new row gets a fresh item-less row inserted after it.
-        /// </summary>
-        private async Task Persist(ShelfItemVO shelfItem)
-        {
-            try
-            {
-                if (shelfItem == null) return;
+        /// a new row gets a fresh item-less row inserted after it, for entryShelf if that is given
+        /// and for the row's own shelf otherwise. Returns whether the row was saved.
+        /// </summary>
+        private async Task<bool> Persist(ShelfItemVO shelfItem, StoreVO? entryShelf = null)
+        {
+            bool isSaved = false;
+            try
+            {
+                if (shelfItem == null) return false;
 
                 // A new row with no item is not saved as is. The user is asked for an item, and
                 // cancelling ends without saving.
@@ -339,7 +316,7 @@
                     {
                         shelfItem.Item = item;
                     }
-                    else return;
+                    else return false;
                 }
 
                 // Whether the row is new is read before the save, since a save can give it an Id.
@@ -348,6 +325,10 @@
                     IsEdit = false;
 
                 AppHelper.ShowMessage(await _fdm.Persist(shelfItem));
+                // A new row whose Id is still empty was not saved, so no further item-less row is
+                // added after it.
+                isSaved = shelfItem.Id != Guid.Empty;
+                if (!isSaved) return false;
 
                 if (IsEdit)
                 {
@@ -358,21 +339,16 @@
                 else
                 {
                     // The saved row becomes a real item row, and this quantity-0 item-less row
-                    // becomes that shelf's entry row. Example: saving the row at index 3 puts the
+                    // becomes the shelf's entry row. Example: saving the row at index 3 puts the
                     // new row at 4 and keeps focus on 3 in the Quantity column.
-                    var item = new ShelfItemVO() { Shelf = shelfItem.Shelf, Quantity = 0 };
+                    var item = new ShelfItemVO() { Shelf = entryShelf ?? shelfItem.Shelf, Quantity = 0 };
 
                     var index = ((List<ShelfItemVO>)gcShelfQuantityList.DataSource)
                         .FindIndex(x => x.Equals(shelfItem));
                     if (index != -1)
                     {
                         ((IList<ShelfItemVO>)gcShelfQuantityList.DataSource).Insert(index + 1, item);
-                        gvShelfQuantityList.CloseEditor();
-
-                        gvShelfQuantityList.RefreshData();
-                        gvShelfQuantityList.FocusedRowHandle = index;
-                        gvShelfQuantityList.FocusedColumn = gvShelfQuantityList.Columns["Quantity"];
-
+                        focusQuantity(index);
                     }
                 }
             }
@@ -380,6 +356,85 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+            return isSaved;
+        }
+        /// <summary>
+        /// Saves a row under the picked shelf and shows it among that shelf's rows. If nothing is
+        /// saved, the row gets its previous shelf back.
+        /// </summary>
+        private async Task moveToShelf(ShelfItemVO shelfItem, StoreVO shelf)
+        {
+            try
+            {
+                var previousShelf = shelfItem.Shelf;
+                shelfItem.Shelf = listedShelf(shelf);
+
+                gvShelfQuantityList.CloseEditor();
+                // If the row was the previous shelf's entry row, Persist puts a new one in its
+                // place for that shelf.
+                if (!await Persist(shelfItem, previousShelf))
+                {
+                    shelfItem.Shelf = previousShelf;
+                    gvShelfQuantityList.RefreshData();
+                }
+                else if (previousShelf.Id != shelf.Id)
+                {
+                    await placeRow(shelfItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Returns the Shelf instance the grid already uses for this shelf, so rows share the
+        /// object whose Parent chain the Store column and row color read; otherwise the given one.
+        /// </summary>
+        private StoreVO listedShelf(StoreVO shelf)
+        {
+            return ((List<ShelfItemVO>)gcShelfQuantityList.DataSource)
+                .FirstOrDefault(x => x.Shelf.Id == shelf.Id)?.Shelf ?? shelf;
+        }
+        /// <summary>
+        /// Puts a saved row just before its shelf's item-less row, else after the shelf's last
+        /// row, else at the end. Example: [A:item1, A:(none)] plus a new A item gives [A:item1,
+        /// A:new, A:(none)], with focus on index 1.
+        /// </summary>
+        private async Task placeRow(ShelfItemVO shelfItem)
+        {
+            var rows = (List<ShelfItemVO>)gcShelfQuantityList.DataSource;
+            // A row that is already listed is moved. It is found by Id, since a reload may have
+            // put another instance in the list.
+            var oldIndex = rows.FindIndex(x => x.Id == shelfItem.Id);
+            if (oldIndex != -1)
+            {
+                shelfItem = rows[oldIndex];
+                rows.RemoveAt(oldIndex);
+            }
+
+            var index = rows.FindIndex(x => x.Shelf.Id == shelfItem.Shelf.Id && x.Item == null);
+            var lastIndex = rows.FindLastIndex(x => x.Shelf.Id == shelfItem.Shelf.Id);
+            if (index == -1)
+                index = lastIndex != -1 ? lastIndex + 1 : rows.Count;
+
+            rows.Insert(index, shelfItem);
+            focusQuantity(index);
+
+            // No other row could lend its Shelf instance, so the row is read from the database to
+            // fill the Store column.
+            if (lastIndex == -1)
+                await gcShelfQuantityList.UpdateCurrentRowDataFromDatabase<ShelfItemVO>();
+        }
+        private void focusQuantity(int index)
+        {
+            // CloseEditor and then RefreshData make the grid read the changed list before focus
+            // moves to the row and the Quantity column.
+            gvShelfQuantityList.CloseEditor();
+
+            gvShelfQuantityList.RefreshData();
+            gvShelfQuantityList.FocusedRowHandle = index;
+            gvShelfQuantityList.FocusedColumn = gvShelfQuantityList.Columns["Quantity"];
         }
 
         private void gvShelfQuantityList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
